A dynamic tile has no way to react at the moment it finishes sliding onto a cell. Once the body comes to rest, AnimateTile just stops moving it, and nothing reports that it has landed. Subclasses or other game code that need to act on arrival, such as landing effects, sounds or triggers, would have to poll `isMoving` every frame and keep their own state. I want a single notification each time a tile's body snaps onto a cell at the end of a move. Subclasses should be able to override it, and other code should be able to subscribe to it as `ArrivedAtCell`.

AnimateTile has three places where the body of a tile stops moving and is snapped onto a cell. The first is in the curved-fall path, when the dot product of `tileWorldDirection` and the remaining `moveDelta` is no longer positive. There the world position is set to `tileGridPosition` and `curvedFall` is cleared. The second is in the straight path, when the step would overshoot (`willSkip`). There the position is set to `nextP`. The third is the straight path's final else, which snaps to `tileGridPosition`. In all three the direction is zeroed and the tile goes quiet. The only hook a subclass gets today is OnAnimateTileFinish, and it runs every frame. Its `posDelta` argument is only filled in on the curved path, so it cannot tell a subclass that a move has just ended.

The obvious workaround, comparing `isMoving` before and after the animation step, does not behave the same on every path. For a free-floating tile, `isMoving` compares against `tileGridPositionNext`. After the final else snaps such a tile to `tileGridPosition`, it can still count as moving. A curved fall counts as moving as long as `curvedFall` is set. The branches themselves know exactly when a snap happens, so I mark the arrival there. That avoids re-deriving it from a property whose meaning changes with `isFreeFloat`.

I add two locals next to `posDelta`: a flag `arrived` and the cell `arrivedCell`. Each of the three snap branches sets them. The curved branch and the final straight else record `tileGridPosition`, which is where they put the body. The `willSkip` branch records `nextP`. For a free-floater, that is the cell that `controller.MoveTile(this, tilePos)` commits a few lines later, so the reported cell and the committed grid cell agree.

The notification itself is a protected virtual OnArriveAtTile(IntVector2). Its base implementation raises a public `ArrivedAtCell` event carrying the tile and the cell. The virtual lets subclasses like the falling or enemy tiles override landing behaviour in the same style as OnAnimateTileFinish and OnResolveTilePosition. The event lets code outside the hierarchy listen without subclassing. I use `System.Action<TileDynamic, IntVector2>` fully qualified, so no new using is needed.

Where the call goes matters. I fire it after OnAnimateTileFinish and after the slant and level-offset adjustments, just before transform.position is written. That way a listener sees the final `_tileWorldPosition` for the frame, including any fold-in of the old level offset. If a handler nudges the position, the nudge still reaches the transform in the same frame. I also check `killed` before calling. The free-float MoveTile call in the same frame may hand the tile to the controller, and a tile that has just been killed should not announce a landing.

Here is a worked example. A tile at (3,5) moves down to (3,4) with speed 5 and a 0.1 s frame. The effective speed is 5 × 0.7 = 3.5, so each step is 0.35. On frame one, y goes from 5 to 4.65. On frame two, the step would reach 4.30, leaving a remaining y of -0.3. The dot with (0,-1) is 0.3, which is positive, and 0.09 is below 0.1225, so `willSkip` is true. The body snaps to (3,4). Today that is all that happens. With the change, OnArriveAtTile((3,4)) runs once on frame two. On frame three `isMoving` is false, so none of the branches run and the call is not repeated.

For a curved fall from (3,5) to (4,4), the direction is (1,-1). The body advances until the dot product with the remaining delta is no longer positive, then snaps to (4,4). The notification reports (4,4) on that frame, and the branch clears `curvedFall` as before. Nothing else in the movement maths changes. Positions, speeds, the pusher override and the visual offsets come out exactly as they do now, and callers such as the controller's ResolveTilePosition and SetTileGridPosition calls are unaffected.

A test should pin down several things. The notification fires exactly once per completed one-cell move, on each of the three snap paths, with the cell the body rests on. It does not fire while the tile is mid-slide or at rest. It does not fire for a tile that is already killed. An override that does not call the base implementation suppresses the event.

@@ -199,6 +199,24 @@
 	}
 
 	/// <summary>
+	/// Raised when the body of this tile comes to rest on a cell at the end of a move.
+	/// Passes the tile and the cell it arrived on.
+	/// </summary>
+	public event System.Action<TileDynamic, IntVector2> ArrivedAtCell;
+
+	/// <summary>
+	/// Called once each time the body of this tile snaps onto a cell at the end of a
+	/// move, after OnAnimateTileFinish.  Override for landing behaviours; call the base
+	/// to keep the ArrivedAtCell event firing.
+	/// </summary>
+	/// <param name="cell">Grid cell the tile arrived on</param>
+	protected virtual void OnArriveAtTile(IntVector2 cell)
+	{
+		if(ArrivedAtCell != null)
+			ArrivedAtCell(this, cell);
+	}
+
+	/// <summary>
 	/// Update the visual position of this tile
 	/// </summary>
 	public void AnimateTile()
@@ -224,6 +242,10 @@
 		_tileVisualPositionOffsetFromSelf = Vector2.zero;
 
 		Vector2 posDelta = Vector2.zero;
+
+		// Set when the body snaps onto a cell this frame
+		bool arrived = false;
+		IntVector2 arrivedCell = tileGridPosition;
 
 		if(isMoving)
 		{
@@ -261,6 +283,8 @@
 				}
 				else // Move until we reach our destination square, then 
 				{
+					arrived = true;
+					arrivedCell = tileGridPosition;
 					_tileWorldDirection = Vector2.zero;
 
 					//Set to the center of tile at which point the fall tile
@@ -315,9 +339,13 @@
 					_tileWorldPosition = (Vector2)nextP;
 					this._tileWorldDirection = Vector2.zero;
 					this.curvedFall = false;
+					arrived = true;
+					arrivedCell = nextP;
 				}
 				else // Move until we reach our destination square, then 
 				{
+					arrived = true;
+					arrivedCell = tileGridPosition;
 					_tileWorldDirection = Vector2.zero;
 	
 					//Set to the center of tile at which point the fall tile
@@ -356,6 +384,11 @@
 		}
 
 		OnAnimateTileFinish(posDelta);
+
+		// Report the landing once the level offsets and finish callback are settled, so a
+		// listener sees this frame's final world position.
+		if(arrived && !killed)
+			OnArriveAtTile(arrivedCell);
 
 		Vector3 newVisualPosition = (Vector3)(_tileWorldPosition + _tileVisualPositionOffsetFromLevel + _tileVisualPositionOffsetFromSelf);
 		// transform.position is only written when the visual position actually changed.
